Looking up a suit reward by box always gives the first row loaded for that box. If two suit types share a box number, the later type's reward can only be found by walking its list by hand. Let callers ask for the reward row of a box within a given suit type, and get null if there is none.

The table keeps two indexes. As the header comment says, the first row for each box wins in the box index, while the suit type index keeps every row in file order. GetItem and GetItem2 answer by box alone, so they can only report the winning row. A row that loses its box to an earlier one still sits in its type's list, but no lookup here reaches it, and a caller who knows both the type and the box has to search that list itself.

Take two rows in file order: type 1, box 7, prize2 "a", then type 2, box 7, prize2 "b". Today GetItem2(7) gives "a", whichever suit the caller has in mind. With the new method, GetGain(2, 7) gives the second row, whose prize2 is "b", and GetGain(1, 7) gives the first. GetGain(3, 7) gives null because the type has no list, and GetGain(2, 8) gives null because no row in that list matches.

I return the whole row rather than add a typed twin of each text getter, since one method then serves every field. Making the box index let the last row win, or keying it by type and box together, would change what current callers receive, so I leave it and both getters alone. A third dictionary would make lookups constant time, but a type's list is probably short, so a plain scan is enough and leaves no extra state to clear on reload. If a type repeats a box, the first row in the list wins, which matches the rule the box index already follows.

The header comment describes the lookups, so it should mention this one too. A test should pin down the shared box case, both null cases, and the first match within one type. Whether the shipped table really repeats a box across types still has to be checked, but the loading rules plainly allow it.

@@ -2,6 +2,7 @@
  * Loads suit reward rows from a binary table and indexes them two ways. By suit box, the first row
  * for each box wins; by suit type, every row is appended to that type's list in file order.
  * GetItem and GetItem2 return the prize or prize2 text for a box, or null when the box is unknown.
+ * GetGain returns the whole row for a box within one suit type, or null when that type lacks it.
  */
 using sdolib;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         return gain_datas[key].prize2;
     }
 
+    /// <summary>
+    /// Also finds rows that datas leaves out because an earlier row has the same suitBox.
+    /// </summary>
+    public TInfo GetGain(int suitType, int suitBox)
+    {
+        if (gain_suittype_datas.ContainsKey(suitType) == false)
+        {
+            return null;
+        }
+        List<TInfo> rows = gain_suittype_datas[suitType];
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].suitBox == suitBox)
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
     public string GetBinPath()
     {
         return "Table/suitGain.bin";
